The serializer can read XML that holds types beyond the declared one, because Deserialize accepts a list of extra types. It cannot write such XML. Serialize only knows the declared type, so storing a value declared as object, or a list holding derived types, fails unless those types carry XmlInclude attributes. Callers need a way to write such values with the same extra types they read them back with, and to get XML that reads back with those types. The existing one-argument Serialize must behave exactly as it does today.

Today the class has two halves that do not match. Deserialize<T>(xml, extraTypes) builds an XmlSerializer from typeof(T) and the extra types. It caches that serializer in _serializers under a key made from the assembly-qualified names joined by "|", and it holds the lock for both lookup and creation. Serialize<T>(value) only builds new XmlSerializer(typeof(T)) and writes with it. A caller that stores configuration as object can read it back with extra types, but it cannot write it that way. The Proxy plugin manager already reads with Deserialize<object>, so the writing side is missing.

The reason is plain. An XmlSerializer built for a type alone refuses runtime types it was not told about. Take Serialize<object>(foo), where foo is some class Foo with no XmlInclude on object. The serializer for System.Object throws InvalidOperationException while it generates the document, because Foo was not expected. The only way around that without attributes is the XmlSerializer(Type, Type[]) constructor. Deserialize already uses that constructor, and Serialize never does.

I want a two-argument Serialize<T>(value, extraTypes) that mirrors the reading overload. Because the serializers made with extra types are generated anew every time they are built, writing must not build one per call. That is the exact reason the dictionary exists. So writing and reading should share that cache. I pull the key building and the locked lookup out of Deserialize into a private GetSerializer<T>(extraTypes). The same key then yields the same serializer for both directions. It follows that the XML written with a given T and type list is read back by the very same serializer instance when Deserialize is called with that list. That is the strongest guarantee of a round trip I can give.

One alternative would be to route the existing one-argument Serialize through the cache with an empty array too, the way Deserialize<T>(xml) does. I leave it alone. Its comment says the framework already reuses serializers built from a type alone. Changing it would give the reminder code, which calls Serialize(configs), a different path for no gain. Its output stays as it is, because it still builds new XmlSerializer(typeof(T)) and writes through a StringWriter. I move the writing into a small private Write(serializer, value) so that both overloads share the StringWriter code. The XML that comes out is unchanged.

With one argument, overload resolution is unambiguous. Serialize(configs) can only bind to Serialize<T>(T value), and Deserialize<object>(...) in the plugin manager still binds where it did. Nothing public is renamed. The comments change to match. The class summary now mentions extra types. The field comment says one cached serializer serves both reading and writing. The note that extraTypes must not be null and that order matters moves with the key into GetSerializer, since that is now where it holds for both callers.

Edge cases follow from the shared helper. A null extraTypes still fails inside Concat with ArgumentNullException, as reading does today, and now writing fails the same way. An empty array writes with a serializer keyed on T alone, the same one Deserialize<T>(xml) uses. The same types in another order still produce separate serializers. That costs a second generated assembly but gives no wrong result. Since Write takes object, a T that is a value type is boxed once. XmlSerializer.Serialize took object already, so this changes nothing.

Here is an example. Under the present code, Serialize<object>(foo) throws, and the caller has no second choice. Under the new code, Serialize<object>(foo, new[] { typeof(Foo) }) looks up the key "System.Object, …|Foo, …" and builds and caches the serializer on first use. It writes an anyType root that carries xsi:type naming Foo. Deserialize<object>(thatXml, new[] { typeof(Foo) }) then finds the same key and returns a Foo. Serialize<object>(foo) with one argument still throws exactly as before, which is right, since nothing changed for it.

A test should write a derived instance through the new overload with its type listed and read it back with the same list. It should assert the runtime type and the field values. A second test should check that a call writing with one list and then reading with the same list creates only one cache entry. That is awkward from outside, so it is probably enough to assert that the round trip works twice in a row. A third test should show that the one-argument Serialize gives byte-identical output before and after for an ordinary type.

Thread safety stays as it was. GetSerializer keeps the single lock around TryGetValue and the insert. The comment about two threads not both building a serializer for one key moves with that code, so it stays true for writers as well.

@@ -7,11 +7,13 @@
 namespace Prisavel.Serialization
 {
     /// <summary>
-    /// Reads and writes objects as XML through the <see cref="XmlSerializer"/>.
+    /// Reads and writes objects as XML through the <see cref="XmlSerializer"/>, optionally with extra
+    /// types that the declared type does not name.
     /// </summary>
     public static class GenericSerializer
     {
-        // a serializer with extra types is generated anew each time it is made: each one is made once
+        // a serializer with extra types is generated anew each time it is made: each one is made once,
+        // and the same one serves both reading and writing
         private static readonly Dictionary<string, XmlSerializer> _serializers = new Dictionary<string, XmlSerializer>();
 
         /// <summary>
@@ -35,6 +37,19 @@
         /// <returns>The object.</returns>
         public static T Deserialize<T>(string xml, Type[] extraTypes)
         {
+            XmlSerializer serializer = GetSerializer<T>(extraTypes);
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached serializer for <typeparamref name="T"/> and the extra types, making it
+        /// on first use.
+        /// </summary>
+        private static XmlSerializer GetSerializer<T>(Type[] extraTypes)
+        {
             XmlSerializer serializer;
             // The key is T's assembly-qualified name followed by the extra types' names in order,
             // joined by "|". The same types in another order get their own serializer. extraTypes
@@ -47,10 +62,7 @@
                 if (!_serializers.TryGetValue(key, out serializer))
                     _serializers[key] = serializer = new XmlSerializer(typeof(T), extraTypes);
             }
-            using (StringReader reader = new StringReader(xml))
-            {
-                return (T)serializer.Deserialize(reader);
-            }
+            return serializer;
         }
 
         /// <summary>
@@ -63,7 +75,24 @@
         {
             // A serializer built from a type alone is reused by the framework, so it is not cached
             // here.
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return Write(new XmlSerializer(typeof(T)), value);
+        }
+
+        /// <summary>
+        /// Writes an object as XML, allowing it to hold the extra types.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="value">The object to write.</param>
+        /// <param name="extraTypes">Further types the object may hold.</param>
+        /// <returns>The XML, readable by <see cref="Deserialize{T}(string, Type[])"/> with the same extra types.</returns>
+        public static string Serialize<T>(T value, Type[] extraTypes)
+        {
+            // Shares the cache with reading, so the same serializer writes and reads this XML.
+            return Write(GetSerializer<T>(extraTypes), value);
+        }
+
+        private static string Write(XmlSerializer serializer, object value)
+        {
             using (StringWriter writer = new StringWriter())
             {
                 serializer.Serialize(writer, value);
